Where a coarse terrain tile borders a finer one, the two edges follow different heights between the coarse vertices, so the view can pass through slits at the seam. Distant tiles should close these gaps themselves, so that the ground looks continuous at level-of-detail borders. The coarse tile may gain geometry below its outline. Its surface and the whole fine mesh must stay as they are.

GenerateMesh emits a flat grid of cells, two triangles each, and stops there, so a tile is an open sheet with nothing below its outline. Two neighbouring tiles at the same step sample the same points along their border and should meet. At different steps they agree only at the shared coarse vertices. Suppose the scaled height is 10 at x=0 and x=8 but dips to 6 at x=4. The step 8 edge runs straight at 10 while the step 2 edge goes down to 6, which leaves an opening four units high.

I want a vertical strip hanging from the coarse tile's outline. Stitching the border vertices to the neighbour would be exact, but the mesh would then depend on which level the neighbour currently shows, and that changes with the camera. A skirt needs only the tile's own heights. Putting it on the coarse mesh alone should be enough. The camera is normally on the finer side, so the visible slits are those where the coarse edge floats above the fine one, and an outward-facing strip covers them. The fine mesh has other users: the heightmap capture swaps the material on its renderer, and the detail layers share its mesh. I therefore leave it untouched.

For the depth I take the step size, in the same units as x and z. If the slope along the edge never exceeds s, the fine edge can fall at most half a step times s below the coarse line, so one full step copes with slopes up to 2. In the example the strip reaches from 10 down to 2 and hides the dip to 6. Steeper cliffs can still leave a sliver, which I accept over a new tuning value.

The strip gets its own copies of the outline vertices. Build probably recalculates normals, and sharing vertices with the surface would then tilt the border shading sideways. The ring starts at the origin and goes along +x, +z, -x and -z, which with this winding makes every wall face outward. Its last segment wraps back to the first pair. On a 64-wide map at step 8 the grid has 81 vertices and 384 indices today; the ring adds 64 and 192, giving 145 and 576. The vertex estimate has to include the ring, and the 16-bit limit now applies to that total. RebuildPartB is also called separately by the terrain grid, so the strip belongs in the generation step, using nothing beyond the height sampling and buffer appends already done there.

The coarse bounds extend up to one step lower, which may shift the LOD switch distance slightly. Meshes already stored in saves probably stay without the strip until their tile is rebuilt. A test should pin those counts, check that the first 81 vertices and 384 indices are unchanged, that wall normals point away from the tile, and that step 2 still yields 1089 vertices.

@@ -115,10 +115,15 @@
             CustomMesh mesh = new CustomMesh(name, true);
 
             // Vertices per side. For example, a 64-wide map at step 2 gives 33, so 1089 vertices.
-            // With the 16-bit index format, indices only reach 65535, so dim*dim must stay within
-            // that.
+            // With the 16-bit index format, indices only reach 65535, so the total count must stay
+            // within that.
             int dim = segment.HeightData.LocalHeightMap.GetLength(0) / xzStep + 1;
             int est_vertex_count = dim * dim;
+            if (xzStep == LowResolutionStepSize)
+            {
+                // The skirt adds two vertices per outline point; 64 wide at step 8 gives 81 + 64.
+                est_vertex_count += 2 * 4 * (dim - 1);
+            }
             mesh.InitializeBuffers(est_vertex_count, 6, IndexFormat.UInt16);
 
             return mesh;
@@ -167,6 +172,47 @@
                     mesh.Indices.Add(idx11);
                     mesh.Indices.Add(idx10);
                 }
+            }
+
+            if (xzStep == LowResolutionStepSize)
+            {
+                AddSkirt(mesh, segment, dim, xzStep, yScale, uvMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Hangs an outward-facing strip, one step deep, from the tile's outline. It hides the gaps
+        /// that open where a finer neighbour dips below this tile's straight edges.
+        /// </summary>
+        private void AddSkirt(CustomMesh mesh, TerrainSegment segment, int dim, int xzStep, float yScale, float uvMultiplier)
+        {
+            int ringCount = 4 * (dim - 1);
+            int x = 0;
+            int z = 0;
+
+            // Walks the outline along +x, +z, -x and -z. The top vertices are copies of the grid's,
+            // so the skirt does not affect the normals of the surface.
+            for (int i = 0; i < ringCount; i++)
+            {
+                Vector3 top = new Vector3(x, SafeSample(x, z, segment) * yScale, z);
+                Vector2 uv = new Vector2(x * uvMultiplier, z * uvMultiplier);
+                mesh.Vertices.Add(top);
+                mesh.Vertices.Add(top + Vector3.down * xzStep);
+                mesh.UVs.Add(uv);
+                mesh.UVs.Add(uv);
+
+                int current = dim * dim + i * 2;
+                int next = dim * dim + (i + 1) % ringCount * 2;
+                mesh.Indices.Add(current);
+                mesh.Indices.Add(next);
+                mesh.Indices.Add(current + 1);
+                mesh.Indices.Add(next);
+                mesh.Indices.Add(next + 1);
+                mesh.Indices.Add(current + 1);
+
+                int side = i / (dim - 1);
+                x += side == 0 ? xzStep : side == 2 ? -xzStep : 0;
+                z += side == 1 ? xzStep : side == 3 ? -xzStep : 0;
             }
         }
 
